NextRandomRange is documented as including both bounds, yet it never returns the maximum when the bounds differ, and spans wider than an int collapse much of their upper part. Every value from minimum to maximum should be reachable, even at the int limits, so draws match the contract.

NextRandomRange passes its bounds straight to NextRandomInRange, whose maximum is exclusive, so for differing bounds the top value is never drawn. The check afterwards does not help: it only substitutes maximum for a result outside the bounds, and an ordinary draw is never outside them. With minimum 1 and maximum 6 the span is 5, so the largest masked value, 2147483647, gives 1 + 4 = 5, and 6 never comes up. With a span of 6 the same value gives 6, while a scaled value of 0.5 moves from 3 to 4.

The wide branch has a second fault that affects the same promise. It casts the scaled offset to int before adding minimum, and an offset above int.MaxValue has no defined int value. For -2000000000 to 2000000000, a state word of 3221225472 scales to 0.75 and an offset of 3000000000, which the cast cannot hold; typically all such draws land on one number. Doing the addition as a long and casting only the sum gives 1000000000, which is the right answer.

The obvious repair, passing maximum + 1 as an int, wraps when maximum is int.MaxValue. I prefer to let NextRandomInRange take its exclusive maximum as a long: int arguments still convert implicitly, and the span can reach 4294967296 for the full int range without a special case. The span then has to be a long too, and the wide branch is chosen by comparing it with int.MaxValue instead of looking for a negative result. Since minimum == maximum + 1 would now look like a valid empty span, NextRandomRange has to reject reversed bounds itself, with the same exception text. Equal bounds give a span of 1 and still return minimum.

The visible consequence is that a given seed yields different numbers from NextRandomRange than before, so it still has to be checked that no caller depends on replaying the old ones. Tests should pin that 1 to 6 produces both ends and nothing outside, that equal bounds return that value, that reversed bounds differing by one throw, and that int.MinValue to int.MaxValue yields varied values in the upper half.

@@ -378,14 +378,14 @@
         /// <returns>an inclusive range of numbers</returns>
         internal int NextRandomRange(int minimum, int maximum)
         {
-            // Results come from NextRandomInRange, so they fall between minimum and maximum - 1,
-            // or equal minimum when both bounds match; anything outside minimum to maximum is
-            // replaced by maximum.
-            int result = NextRandomInRange(minimum, maximum);
-
-            if (result < minimum || result > maximum)
-                return maximum;
-            return result;
+            // Checked here as well, because minimum == maximum + 1 would pass as an empty range
+            // in NextRandomInRange.
+            if (minimum > maximum)
+                throw new Exception("IntRange is invalid: minimum is greater than maximum");
+
+            // The exclusive bound is one past maximum, taken as a long so that int.MaxValue does
+            // not wrap.
+            return NextRandomInRange(minimum, (long)maximum + 1);
         }
 
         /// <summary>
@@ -393,7 +393,7 @@
         /// i.e. the range is from minimum to maximum - 1, as if zero based
         /// When maximum == minimum, minimum is returned.
         /// </summary>
-        private int NextRandomInRange(int minimum, int maximum)
+        private int NextRandomInRange(int minimum, long maximum)
         {
             // Equal bounds are allowed: range becomes 0 and minimum is returned.
             if (minimum > maximum)
@@ -406,14 +406,14 @@
 
             // For minimum 5 and maximum 10, range is 5; a scaled value of 0.5 gives 5 + (int)2.5 =
             // 7.
-            int range = maximum - minimum;
-            // A negative range means maximum - minimum overflowed, for example minimum -2000000000
-            // and maximum 2000000000; the width is then taken as a long and the full 32-bit state
-            // is scaled by 2^-32.
-            if (range < 0)
+            long range = maximum - minimum;
+            // A range above int.MaxValue, for example minimum -2000000000 and maximum 2000000000,
+            // needs the full 32-bit state scaled by 2^-32; the offset may not fit an int, so it
+            // is added to minimum as a long and only the sum is cast.
+            if (range > int.MaxValue)
             {
                 // special case where range has exceeded integer bounds
-                return minimum + (int)(UnitScaleLow * (rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8))) * ((long)maximum - minimum));
+                return (int)(minimum + (long)(UnitScaleLow * (rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8))) * range));
             }
 
             // The masked 31-bit value times UnitScale stays below 1, so the result stays below
